The ramp rate used by the Tzero calibration comes from just two rows, the first one above the lower limit and the last one below the upper limit. Noise on either end row moves the result. When the range is narrower than the row spacing, the rate is taken from rows that lie outside the range. Nothing shows how straight the ramp actually was over the range.

The rate should be a least-squares fit over every row inside the limits. It should be NaN when the range holds too little data. Callers should also be able to read how far the data strays from a straight line.

Today `GetRampRate` looks for two temperatures. `t0` is the temperature of the first row that is strictly above `tempMin`. `t1` is the temperature of the last row that is strictly below `tempMax`. It then asks `LinearInterpolate(iTemp, iTime, …, false)` for the time at each of those temperatures and returns `(t1 - t0) / diffTime`. It returns NaN if either temperature is missing or if `diffTime` is near zero. That makes it a two-point slope. Every row between the two end rows is ignored, and so is whatever it says about the ramp.

The first weakness is noise. The temperature column is a measured signal. In the calling code, smoothing is applied to other columns of the sapphire matrix, not to `iTemp`. A jitter of a couple of tenths of a degree on either end row therefore goes straight into the rate. Here is a concrete case: rows at times 0, 60, 120, 180 and 240 seconds with temperatures 100, 110, 120, 130 and 142, and a range of 95 to 145. The two-point estimate is 42 / 240 = 0.175. A least-squares fit over the same five rows works as follows. The mean time is 120, and the sum of squared time offsets is 36000. The sum of time offset times temperature is −12000 − 6600 + 0 + 7800 + 17040 = 6240. That gives a slope of about 0.1733, closer to the 0.167 the first four rows follow. For an exactly linear ramp both methods give the same number. The example in the existing comment, 100 to 200 over 600 s, still gives about 0.167.

The second weakness is the selection of the two rows. Nothing ties `t0` and `t1` to the same side of the range. Take rows at 100 °C (time 0) and 200 °C (time 600) with a range of 150 to 160. The current code picks `t0` = 200 and `t1` = 100, interpolates times 600 and 0, and returns (100 − 200) / (0 − 600) ≈ 0.167. That rate comes entirely from data outside the requested range. I would rather have NaN there, because no row actually lies in the range.

The third weakness is the time lookup. The code looks up a time from a temperature, and that probably assumes temperature rises monotonically with time. An overshoot or a wobble at the start of a ramp could make the interpolation land on a different row than the one the temperature came from. A fit that reads each row's own `iTime` and `iTemp` avoids that question entirely.

I am choosing ordinary least squares of temperature against time over the in-range rows. The alternative the code suggests is to keep the two-point form and smooth the temperature column first, the way other columns already get `FFTSmooth`. That would change the matrix for every later consumer and still throw away the interior rows. A fit uses all the data, needs nothing from outside the file beyond `Math` and `NotZeroish`, and gives residuals for free. The in-range test stays exactly as it is now: strictly greater than `tempMin` and strictly less than `tempMax`. Existing callers that pass limits on row boundaries therefore see the same rows excluded.

The structure becomes a public `FitRamp(tempMin, tempMax)` that returns a small nested result type. That type carries validity, the number of rows used, the rate, the intercept, the residual standard deviation and the largest absolute residual. `GetRampRate` keeps its signature and its units, degrees per second. It now returns `fit.Rate` when the fit is valid and NaN otherwise. That way the calibration results code, which calls `baseMat.GetRampRate(Tmin, Tmax)`, keeps compiling and simply receives the fitted value.

On top of that sits `IsRampLinear(tempMin, tempMax, maxDeviation)`. It answers the question a calibration step actually wants to ask: did the sample follow a straight ramp within so many degrees over this window? Without it, each caller would repeat the same comparison on the fit result.

The fit is computed in three passes over the rows. The first pass counts the in-range rows, sums time and temperature, and tracks the low and high of each. The second pass accumulates the centred sums for the slope. The third pass measures the residuals against the fitted line. Centring before multiplying matters here. `iTime` is experiment time in seconds and can be large, so the uncentred formula would lose precision by subtracting two big, nearly equal numbers. A small private helper decides whether a row is in range, so that all three passes agree on the same rows. The helper also skips rows whose time is NaN. A NaN temperature already fails both strict comparisons, so it drops out without a separate check.

On the NaN cases, the existing test expects `GetRampRate` to return NaN for its limits, so I checked which inputs the current code treats that way. If no row is above `tempMin` or none is below `tempMax`, no row lies strictly between them, and the new fit reports fewer than `MinRampFitRows` rows, giving NaN. If the current code finds `t0` equal to `t1`, the range holds one distinct temperature. The new code rejects a near-zero temperature spread with the same `NotZeroish` check the current code uses on `diffTime`, so that also gives NaN. It also rejects a near-zero time spread, which keeps the division by the centred time sum safe. The test's expectation should therefore still hold. I still need to confirm which of these cases it exercises.

The new code also returns NaN in cases the current code does not. The narrow-range example above is one. It is a situation where the old number was not a measurement of the requested range. I think NaN is the honest answer, and the calibration code already has to cope with NaN from this method.

When only two rows are in range, the line passes through both of them. The residual standard deviation is then reported as zero rather than dividing by zero degrees of freedom. With more rows it uses n − 2 in the denominator, the usual estimate for a two-parameter fit. A cooling ramp needs no special handling: the slope simply comes out negative. A default-constructed result has every floating-point field set to NaN and `IsValid` false. An early return therefore never exposes a stale zero rate.

`BuildMatrix`, `CalcSignals`, `Dump` and the column constants are not involved. The only new constant is the minimum row count. Its name does not clash with the column indices, so the calling code that smooths `iTref`, `iDeltaTZ` and the rest is unaffected.

Tests should pin down four things. First, an exactly linear ramp gives the same rate as before. Second, the noisy five-row example gives about 0.1733 instead of 0.175, with a largest residual near 0.8. Third, a range that falls between two rows gives NaN where it used to give a rate. Fourth, single-row and flat-temperature windows give NaN. `IsRampLinear` should be checked on both sides of a tolerance.

@@ -94,6 +94,11 @@
         /// The i dt refdt.
         /// </summary>
         internal const int iDTrefdt = 10;
+
+        /// <summary>
+        /// The minimum number of rows in range needed to fit a ramp rate.
+        /// </summary>
+        internal const int MinRampFitRows = 2;
 
         #endregion
 
@@ -237,7 +242,8 @@
             this.CopyColumnFrom(iDTrefdt, spline.Derivatives);
         }
         /// <summary>
-        /// The get ramp rate.
+        /// Gets the ramp rate as the least-squares slope of temperature against time over every
+        /// row whose temperature lies strictly between the two limits.
         /// </summary>
         /// <param name="tempMin">
         /// The temperature min.
@@ -246,53 +252,132 @@
         /// The temperature max.
         /// </param>
         /// <returns>
-        /// The <see cref="double"/>.
+        /// The <see cref="double"/>, or NaN when the fit is not valid.
         /// </returns>
         public double GetRampRate(double tempMin, double tempMax)
         {
-            var t0 = double.NaN;
-            var t1 = double.NaN;
-            var time0 = double.NaN;
+            // All rows in range take part, so noise on the end rows no longer sets the result.
+            // The result is degrees per second of time, e.g. 100 to 200 over 600 s gives about
+            // 0.167.
+            var fit = this.FitRamp(tempMin, tempMax);
+            return fit.IsValid ? fit.Rate : double.NaN;
+        }
+
+        /// <summary>
+        /// Fits a straight line of temperature against time over every row whose temperature lies
+        /// strictly between the two limits and whose time is a number.
+        /// </summary>
+        /// <param name="tempMin">
+        /// The temperature min.
+        /// </param>
+        /// <param name="tempMax">
+        /// The temperature max.
+        /// </param>
+        /// <returns>
+        /// The <see cref="RampFit"/>. It is not valid when fewer than <see cref="MinRampFitRows"/>
+        /// rows are in range or when those rows have a near-zero spread in time or temperature.
+        /// </returns>
+        public RampFit FitRamp(double tempMin, double tempMax)
+        {
+            var fit = new RampFit();
+            var count = 0;
+            var sumTime = 0.0;
+            var sumTemp = 0.0;
+            var lowTime = double.MaxValue;
+            var highTime = double.MinValue;
+            var lowTemp = double.MaxValue;
+            var highTemp = double.MinValue;
             for (var i = 0; i < this.RowCount; i++)
             {
-                // Uses the first row above tempMin and the last row below tempMax. Both bounds are
-                // exclusive.
-                if (!(this[i, iTemp] > tempMin))
-                {
-                    continue;
-                }
-
-                t0 = this[i, iTemp];
-                break;
-            }
-
-            for (var i = this.RowCount - 1; i >= 0; i--)
-            {
-                if (!(this[i, iTemp] < tempMax))
-                {
-                    continue;
-                }
-
-                t1 = this[i, iTemp];
-                break;
-            }
-
-            if (!double.IsNaN(t0) && !double.IsNaN(t1))
-            {
-                time0 = this.LinearInterpolate(iTemp, iTime, t0, false);
-                var diffTime = this.LinearInterpolate(iTemp, iTime, t1, false) - time0;
-                // A near-zero time span returns NaN rather than dividing by it.
-                if (!diffTime.NotZeroish())
-                {
-                    return double.NaN;
-                }
-
-                // The result is degrees per second of time, e.g. 100 to 200 over 600 s gives about
-                // 0.167.
-                return (t1 - t0) / diffTime;
-            }
-
-            return double.NaN;
+                if (!this.IsRowInRange(i, tempMin, tempMax))
+                {
+                    continue;
+                }
+
+                var time = this[i, iTime];
+                var temp = this[i, iTemp];
+                count++;
+                sumTime += time;
+                sumTemp += temp;
+                lowTime = Math.Min(lowTime, time);
+                highTime = Math.Max(highTime, time);
+                lowTemp = Math.Min(lowTemp, temp);
+                highTemp = Math.Max(highTemp, temp);
+            }
+
+            fit.PointCount = count;
+            if (count < MinRampFitRows)
+            {
+                return fit;
+            }
+
+            // A near-zero spread in time or temperature returns an invalid fit rather than
+            // dividing by it.
+            if (!(highTime - lowTime).NotZeroish() || !(highTemp - lowTemp).NotZeroish())
+            {
+                return fit;
+            }
+
+            // Sums are taken about the means so large experiment times do not cost precision.
+            var meanTime = sumTime / count;
+            var meanTemp = sumTemp / count;
+            var sxx = 0.0;
+            var sxy = 0.0;
+            for (var i = 0; i < this.RowCount; i++)
+            {
+                if (!this.IsRowInRange(i, tempMin, tempMax))
+                {
+                    continue;
+                }
+
+                var dTime = this[i, iTime] - meanTime;
+                sxx += dTime * dTime;
+                sxy += dTime * (this[i, iTemp] - meanTemp);
+            }
+
+            fit.Rate = sxy / sxx;
+            fit.Intercept = meanTemp - (fit.Rate * meanTime);
+
+            var sumSquares = 0.0;
+            var maxDeviation = 0.0;
+            for (var i = 0; i < this.RowCount; i++)
+            {
+                if (!this.IsRowInRange(i, tempMin, tempMax))
+                {
+                    continue;
+                }
+
+                var residual = this[i, iTemp] - (fit.Intercept + (fit.Rate * this[i, iTime]));
+                sumSquares += residual * residual;
+                maxDeviation = Math.Max(maxDeviation, Math.Abs(residual));
+            }
+
+            // With only two rows the line passes through both, so the scatter is zero.
+            fit.ResidualStdDev = count > 2 ? Math.Sqrt(sumSquares / (count - 2)) : 0.0;
+            fit.MaxDeviation = maxDeviation;
+            fit.IsValid = true;
+            return fit;
+        }
+
+        /// <summary>
+        /// Tells whether the temperature follows a straight ramp between the two limits.
+        /// </summary>
+        /// <param name="tempMin">
+        /// The temperature min.
+        /// </param>
+        /// <param name="tempMax">
+        /// The temperature max.
+        /// </param>
+        /// <param name="maxDeviation">
+        /// The largest allowed distance, in degrees, of any row from the fitted line.
+        /// </param>
+        /// <returns>
+        /// True when the fit is valid and no row strays further than maxDeviation.
+        /// </returns>
+        public bool IsRampLinear(double tempMin, double tempMax, double maxDeviation)
+        {
+            var fit = this.FitRamp(tempMin, tempMax);
+            return fit.IsValid && fit.MaxDeviation <= maxDeviation;
         }
         #endregion
 
@@ -335,5 +420,82 @@
         /// </summary>
         public CalResultsType ResultsType { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a row takes part in a ramp fit. Both temperature bounds are exclusive,
+        /// and rows whose time is not a number are skipped.
+        /// </summary>
+        /// <param name="row">
+        /// The row.
+        /// </param>
+        /// <param name="tempMin">
+        /// The temperature min.
+        /// </param>
+        /// <param name="tempMax">
+        /// The temperature max.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool IsRowInRange(int row, double tempMin, double tempMax)
+        {
+            var temp = this[row, iTemp];
+            return temp > tempMin && temp < tempMax && !double.IsNaN(this[row, iTime]);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The result of fitting a straight line of temperature against time over part of a ramp.
+        /// </summary>
+        public class RampFit
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RampFit"/> class as an invalid fit.
+            /// </summary>
+            public RampFit()
+            {
+                this.Rate = double.NaN;
+                this.Intercept = double.NaN;
+                this.ResidualStdDev = double.NaN;
+                this.MaxDeviation = double.NaN;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the fit could be made.
+            /// </summary>
+            public bool IsValid { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of rows that were in range.
+            /// </summary>
+            public int PointCount { get; internal set; }
+
+            /// <summary>
+            /// Gets the slope in degrees per second of time.
+            /// </summary>
+            public double Rate { get; internal set; }
+
+            /// <summary>
+            /// Gets the fitted temperature at zero time.
+            /// </summary>
+            public double Intercept { get; internal set; }
+
+            /// <summary>
+            /// Gets the standard deviation of the temperature residuals, in degrees.
+            /// </summary>
+            public double ResidualStdDev { get; internal set; }
+
+            /// <summary>
+            /// Gets the largest absolute temperature residual, in degrees.
+            /// </summary>
+            public double MaxDeviation { get; internal set; }
+        }
+
+        #endregion
     }
 }
